In the code table window, moving from one radio button to another loads the wrong table first. Except for HC11, every button reloads and rebinds its own table when it is being unchecked as well as when it is chosen. Each switch therefore costs an extra database read whose result is replaced at once, and if that needless read fails, the table the user asked for may never appear. Only the newly chosen table should be read and shown. Headers, column sizing and the fresh read on each selection must stay as they are. The repeated grid setup should also live in one place.

The handlers for HC2 through HCK all do the same five things: call Fill on their adapter, assign the table to dataGridView1.DataSource, set HeaderText on Columns[0] and Columns[1], and set AutoSizeColumnsMode to Fill. None of them looks at the state of the button that raised the event. The comment in the HCD handler says so outright: apart from HC11's, the handlers have no Checked test and run on both transitions.

CheckedChanged is raised for both sides of a switch. When a radio button becomes checked, Windows Forms first clears the other automatic buttons in the same container, which raises their event, and only then raises the event for the new one. The handler for the button being left therefore runs first and the handler for the chosen button runs last. That order is why the grid ends up correct today, and also why the waste is easy to miss.

Take a user on HC2 who clicks HC3. Under the present lines the HC2 handler runs with its button already unchecked, fills hCDataSet.HC2 again and rebinds the grid to it with the headers 登记注册类型代码 and 登记注册类型名称. Then the HC3 handler fills hC3DataSet.HC3 and binds that. There are two Fill calls for one visible table. With the new lines the HC2 handler returns before its Fill, and only hC3DataSet.HC3 is read and bound, with 行业类别代码 and 行业类别名称 as its headers.

The extra read is more than a delay. If Fill throws for the table being left, the exception comes out while the chosen button is still clearing its neighbours, so the chosen button's own event is not raised for that click. A user leaving HC8 for HC9 could be stopped by a problem with HC8, a table they no longer want. Skipping the load on the way out removes that dependency. A failure in the chosen table's own Fill still surfaces exactly as it does now, because I add no error handling.

The cure is a test at the top of each of these handlers that lets only the checked transition through. I base it on sender rather than on seventeen separate button fields. The event already hands over the button that changed, so every handler can carry the same line, and nobody can copy a handler and leave it testing the wrong button. The small method IsSelected holds that test.

IsSelected casts sender with as and returns true when the result is null, otherwise the Checked value. The null case keeps today's behaviour for a direct call to a handler without a button: it loads the table, as it would now. I don't expect such calls, but treating a missing button as unchecked would turn them into silent no-ops, which is a change nobody needs. For a real RadioButton only Checked matters: false returns before the read, true goes on to Fill.

Since every one of these handlers has to change anyway, I also pull the shared binding steps into ShowCodeTable, which takes the table and the two header texts. Copying a guard into seventeen bodies that otherwise repeat the same four statements would leave the next change to the grid setup just as scattered. Afterwards a handler reads as three decisions: is this button selected, which adapter fills which table, and what the code and name columns are called.

I keep the Fill call in each handler instead of passing it to the shared method. The adapters are separate generated types, and each Fill takes its own typed table, so sharing the call would need a delegate or a lambda per handler. That buys nothing here and makes the simple part harder to read. ShowCodeTable can take a plain DataTable because binding needs no more than that, and the import of System.Data is there only for that parameter type.

Another route would be one handler for all the buttons, driven by a list that maps each button to its table and captions. The existing handler names are probably wired up in the designer half of this form, so removing them would mean changing that half too. Keeping every handler with its present name and signature confines the work to this class. The form is also disposed and created again from the menu through its parameterless constructor, and nothing about that construction changes.

The order inside ShowCodeTable is the present order and matters. DataSource comes first because binding generates the columns. The headers follow because generated columns start with their DataTable names. AutoSizeColumnsMode comes last so the new columns are sized to the grid width, and so the None left behind by the HC11 handler is undone. The comments explaining this are spread over the HC2, HC9 and HCI handlers today, and they belong next to the statements they explain, so I gather them in the shared method.

HC11 stays out of it. Its handler already tests Checked, according to the comment in HCD, and it leaves the grid in None rather than Fill, so it doesn't fit a helper for two headers and Fill. Going from HC2 to HC11 still improves, because the wasted read in that switch comes from the HC2 handler. Going from HC11 to HC2 works as before: HC2 is chosen, its table is bound, and ShowCodeTable sets Fill again.

Some edge cases need no special treatment. A table with no rows still has its schema columns, so both header assignments work. A table with fewer than two columns still throws at the header assignment, as the HCK comment warns. Choosing a table again later still calls Fill, so changes made in the database since the last view keep appearing. One difference is visible only to code that clears a button without choosing another: the grid then keeps what it was showing instead of reloading that button's table.

Several comments have to move with the behaviour. The opening description says the last handler to run decides what the grid shows, which no longer describes it well once unchecked buttons load nothing. The summary above HC2 describes a pattern without a guard, and the HCD comment would become plainly false. I rewrite the first two and drop the third. The HC9 and HCI remarks go as well, since their content now sits in ShowCodeTable.

A test should pin down the transition rather than the captions alone. With HC2 bound, raising the HC2 event from an unchecked button must leave DataSource on the same table and trigger no read. Raising the HC3 event from a checked button must bind hC3DataSet.HC3, set both headers and leave the sizing mode at Fill. A further case should choose HC2 after HC11 and check that the mode goes back to Fill. The handlers are private and the adapters need a database, so such a test probably has to drive the real buttons against a small prepared database.

@@ -2,11 +2,13 @@
  * Lets the user pick one code table from a column of radio buttons and shows it read-only in the
  * grid to the right. The constructor creates one typed data set per table family and points every
  * table adapter at the shared AppConfig.GxConnection. The data sets then live as long as the form.
- * Each button's CheckedChanged handler fills its table through its adapter, binds the grid to that
- * table, renames the first columns by position and picks a column sizing mode. Only one table is
- * bound at a time, so the last handler to run decides what the grid shows.
+ * When a button becomes checked, its CheckedChanged handler fills its table through its adapter and
+ * binds the grid to that table. The first columns are renamed by position and a column sizing mode
+ * is picked. A button that becomes unchecked loads nothing, so the grid shows the table of the
+ * button that was checked last.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Gallera.ALVIREX.ZHNB.DataBase.HCDataSetTableAdapters;
 using Gallera.ALVIREX.ZHNB.DataBase.HC11DataSetTableAdapters;
@@ -162,43 +164,62 @@
         }
 
         /// <summary>
-        /// The handlers below follow this pattern. Fill reloads the table from the database on
-        /// every call. Assigning DataSource rebinds the grid and regenerates its columns, so the
-        /// headers must be set again each time.
-        /// </summary>
-        private void radioButtonHC2_CheckedChanged(object sender, EventArgs e)
-        {
-            this.hC2TableAdapter.Fill(hCDataSet.HC2);
+        /// CheckedChanged is raised for the button being left as well as for the one being chosen.
+        /// Only the chosen button may load its table. A call that passes no radio button counts as
+        /// a selection.
+        /// </summary>
+        private static bool IsSelected(object sender)
+        {
+            RadioButton button = sender as RadioButton;
+            return button == null || button.Checked;
+        }
+
+        /// <summary>
+        /// Shows an already filled code table in the grid. The first column must hold the code and
+        /// the second the name, because the headers are assigned by position.
+        /// </summary>
+        private void ShowCodeTable(DataTable table, string codeHeader, string nameHeader)
+        {
             // An empty table still carries its schema columns, so Columns[0] and Columns[1] exist
             // even when no rows come back.
-            dataGridView1.DataSource = hCDataSet.HC2;
-            dataGridView1.Columns[0].HeaderText = "登记注册类型代码";
-            dataGridView1.Columns[1].HeaderText = "登记注册类型名称";
-            // This is set after binding so that it sizes the newly generated columns to fill the
-            // grid width. It also undoes the None left by the HC11 handler.
+            dataGridView1.DataSource = table;
+            // Header text is assigned after binding because the generated columns start with the
+            // DataTable column names.
+            dataGridView1.Columns[0].HeaderText = codeHeader;
+            dataGridView1.Columns[1].HeaderText = nameHeader;
+            // This is set last so that it sizes the newly generated columns, with their final
+            // headers, to fill the grid width. It also undoes the None left by the HC11 handler.
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        /// <summary>
+        /// The handlers below follow this pattern. The button being left returns at once. The
+        /// chosen button reloads its table from the database on every selection and hands it to
+        /// ShowCodeTable together with its two headers.
+        /// </summary>
+        private void radioButtonHC2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!IsSelected(sender)) return;
+            this.hC2TableAdapter.Fill(hCDataSet.HC2);
+            ShowCodeTable(hCDataSet.HC2, "登记注册类型代码", "登记注册类型名称");
         }
 
         private void radioButtonHC3_CheckedChanged(object sender, EventArgs e)
         {
             // This table lives in hC3DataSet, separate from hCDataSet, so filling it leaves the
             // tables of the shared data set untouched.
+            if (!IsSelected(sender)) return;
             this.hC3TableAdapter.Fill(hC3DataSet.HC3);
-            dataGridView1.DataSource = hC3DataSet.HC3;
-            dataGridView1.Columns[0].HeaderText = "行业类别代码";
-            dataGridView1.Columns[1].HeaderText = "行业类别名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hC3DataSet.HC3, "行业类别代码", "行业类别名称");
         }
 
         private void radioButtonHC32_CheckedChanged(object sender, EventArgs e)
         {
             // The rows land in hC32DataSet, not hC3DataSet. Switching between the two buttons
             // therefore refills two independent tables.
+            if (!IsSelected(sender)) return;
             this.hC32TableAdapter.Fill(hC32DataSet.HC32);
-            dataGridView1.DataSource = hC32DataSet.HC32;
-            dataGridView1.Columns[0].HeaderText = "行业类别代码";
-            dataGridView1.Columns[1].HeaderText = "行业类别名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hC32DataSet.HC32, "行业类别代码", "行业类别名称");
         }
 
         
@@ -207,154 +228,120 @@
         {
             // HC5 shares hCDataSet with HC2, so after both have been shown, both tables stay
             // filled in the same data set. Only the bound one is visible.
+            if (!IsSelected(sender)) return;
             this.hC5TableAdapter.Fill(hCDataSet.HC5);
-            dataGridView1.DataSource = hCDataSet.HC5;
-            dataGridView1.Columns[0].HeaderText = "企业规模代码";
-            dataGridView1.Columns[1].HeaderText = "企业规模名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HC5, "企业规模代码", "企业规模名称");
         }
        
         private void radioButtonHC7_CheckedChanged(object sender, EventArgs e)
         {
             // HC7 and HC71 use separate data sets and adapters, so each keeps its own rows between
             // selections.
+            if (!IsSelected(sender)) return;
             this.hC7TableAdapter.Fill(hC7DataSet.HC7);
-            dataGridView1.DataSource = hC7DataSet.HC7;
-            dataGridView1.Columns[0].HeaderText = "受纳水体代码";
-            dataGridView1.Columns[1].HeaderText = "受纳水体名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hC7DataSet.HC7, "受纳水体代码", "受纳水体名称");
         }
 
         private void radioButtonHC71_CheckedChanged(object sender, EventArgs e)
         {
             // The table is refilled on every selection, so changes made to it in the database
             // since the last view appear here.
+            if (!IsSelected(sender)) return;
             this.hC71TableAdapter.Fill(hC71DataSet.HC71);
-            dataGridView1.DataSource = hC71DataSet.HC71;
-            dataGridView1.Columns[0].HeaderText = "本地受纳水体代码";
-            dataGridView1.Columns[1].HeaderText = "本地受纳水体名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hC71DataSet.HC71, "本地受纳水体代码", "本地受纳水体名称");
         }
 
         private void radioButtonHC8_CheckedChanged(object sender, EventArgs e)
         {
             // The grid keeps a reference to this DataTable while it is bound. Later row changes in
             // the table therefore show up in the grid without rebinding.
+            if (!IsSelected(sender)) return;
             this.hC8TableAdapter.Fill(hC8DataSet.HC8);
-            dataGridView1.DataSource = hC8DataSet.HC8;
-            dataGridView1.Columns[0].HeaderText = "排水去向类型代码";
-            dataGridView1.Columns[1].HeaderText = "排水去向类型名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hC8DataSet.HC8, "排水去向类型代码", "排水去向类型名称");
         }
 
         private void radioButtonHC9_CheckedChanged(object sender, EventArgs e)
         {
-            // Header text is assigned after binding because column generation resets headers to
-            // the DataTable column names.
+            if (!IsSelected(sender)) return;
             this.hC9TableAdapter.Fill(hCDataSet.HC9);
-            dataGridView1.DataSource = hCDataSet.HC9;
-            dataGridView1.Columns[0].HeaderText = "污水处理设施类型代码";
-            dataGridView1.Columns[1].HeaderText = "污水处理设施类型名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HC9, "污水处理设施类型代码", "污水处理设施类型名称");
         }
 
         private void radioButtonHCA_CheckedChanged(object sender, EventArgs e)
         {
             // Only the first two columns are renamed. Any further columns keep their DataTable
             // names as headers and share the Fill width.
+            if (!IsSelected(sender)) return;
             this.hCATableAdapter.Fill(hCDataSet.HCA);
-            dataGridView1.DataSource = hCDataSet.HCA;
-            dataGridView1.Columns[0].HeaderText = "危险废物种类代码";
-            dataGridView1.Columns[1].HeaderText = "危险废物种类名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCA, "危险废物种类代码", "危险废物种类名称");
         }
 
         private void radioButtonHCC_CheckedChanged(object sender, EventArgs e)
         {
             // This table sits in hCDataSet alongside HC2, HC5 and the others. Filling it leaves
             // the rows of its sibling tables in place.
+            if (!IsSelected(sender)) return;
             this.hCCTableAdapter.Fill(hCDataSet.HCC);
-            dataGridView1.DataSource = hCDataSet.HCC;
-            dataGridView1.Columns[0].HeaderText = "海域代码";
-            dataGridView1.Columns[1].HeaderText = "海域名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCC, "海域代码", "海域名称");
         }
 
         private void radioButtonHCD_CheckedChanged(object sender, EventArgs e)
         {
-            // Like every handler except HC11's, this one has no Checked test, so it runs on both
-            // transitions of its button.
+            if (!IsSelected(sender)) return;
             this.hCDTableAdapter.Fill(hCDataSet.HCD);
-            dataGridView1.DataSource = hCDataSet.HCD;
-            dataGridView1.Columns[0].HeaderText = "流域代码";
-            dataGridView1.Columns[1].HeaderText = "流域名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCD, "流域代码", "流域名称");
         }
 
         private void radioButtonHCE_CheckedChanged(object sender, EventArgs e)
         {
             // The grid was set ReadOnly with add and delete disabled in the designer, so rebinding
             // here never has to handle user edits to the table.
+            if (!IsSelected(sender)) return;
             this.hCETableAdapter.Fill(hCDataSet.HCE);
-            dataGridView1.DataSource = hCDataSet.HCE;
-            dataGridView1.Columns[0].HeaderText = "污水处理级别代码";
-            dataGridView1.Columns[1].HeaderText = "污水处理级别";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCE, "污水处理级别代码", "污水处理级别");
         }
 
         private void radioButtonHCF_CheckedChanged(object sender, EventArgs e)
         {
             // As in the other handlers, the column order of the table decides which values appear
             // under these two headers.
+            if (!IsSelected(sender)) return;
             this.hCFTableAdapter.Fill(hCDataSet.HCF);
-            dataGridView1.DataSource = hCDataSet.HCF;
-            dataGridView1.Columns[0].HeaderText = "医疗废物处理方式代码";
-            dataGridView1.Columns[1].HeaderText = "医疗废物处理方式";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCF, "医疗废物处理方式代码", "医疗废物处理方式");
         }
 
         private void radioButtonHCG_CheckedChanged(object sender, EventArgs e)
         {
             // Fill reuses the connection assigned in the constructor. Its behaviour when the
             // connection cannot open is left to the adapter.
+            if (!IsSelected(sender)) return;
             this.hCGTableAdapter.Fill(hCDataSet.HCG);
-            dataGridView1.DataSource = hCDataSet.HCG;
-            dataGridView1.Columns[0].HeaderText = "治理项目类型代码";
-            dataGridView1.Columns[1].HeaderText = "治理项目类型";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCG, "治理项目类型代码", "治理项目类型");
         }
 
         private void radioButtonHCI_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting the sizing mode after the headers means the column widths are computed with
-            // the new header text in place.
+            if (!IsSelected(sender)) return;
             this.hCITableAdapter.Fill(hCDataSet.HCI);
-            dataGridView1.DataSource = hCDataSet.HCI;
-            dataGridView1.Columns[0].HeaderText = "所属集团公司代码";
-            dataGridView1.Columns[1].HeaderText = "所属集团公司名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCI, "所属集团公司代码", "所属集团公司名称");
         }
 
         private void radioButtonHCJ_CheckedChanged(object sender, EventArgs e)
         {
             // Binding a different table discards the columns generated for the previous one, so no
             // headers carry over between tables.
+            if (!IsSelected(sender)) return;
             this.hCJTableAdapter.Fill(hCDataSet.HCJ);
-            dataGridView1.DataSource = hCDataSet.HCJ;
-            dataGridView1.Columns[0].HeaderText = "南水北调代码";
-            dataGridView1.Columns[1].HeaderText = "南水北调名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCJ, "南水北调代码", "南水北调名称");
         }
 
         private void radioButtonHCK_CheckedChanged(object sender, EventArgs e)
         {
             // Like the other handlers, this assumes the table has at least two columns; otherwise
             // the header assignment throws.
+            if (!IsSelected(sender)) return;
             this.hCKTableAdapter.Fill(hCDataSet.HCK);
-            dataGridView1.DataSource = hCDataSet.HCK;
-            dataGridView1.Columns[0].HeaderText = "三峡库区代码";
-            dataGridView1.Columns[1].HeaderText = "三峡库区名称";
-            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ShowCodeTable(hCDataSet.HCK, "三峡库区代码", "三峡库区名称");
         }
     }
 }
